When a monster's active skill comes with bad data, the log barely helps. A missing skill entry fails without naming the skill, a repeat interval of 0 or below goes unreported although the turn count then breaks, and the missing-visual message gives only an id, with nothing said if the fallback is missing too. We want errors that name the skill, its level and its turn values, both at load and when the countdown first goes wrong, without repeating every turn. The wording of the missing-visual message may change. Turn results, fallback and exceptions must stay as they are.

The weak point is how little this class says when its data is wrong. The constructor takes an id, a level and three turn values from the skill data and goes straight on to use them. The only diagnostic in these lines is the one for missing visual data, which prints "m_VisualInfo == null : " and the id. Everything else either fails with a bare exception or gives odd numbers in silence.

The most awkward case is the skill entry itself. The result of the SkillData lookup is stored in m_Info and m_Info.GetLevelEffect(level) is called on the very next line. If the lookup gives null, that call throws a NullReferenceException, and nothing in it says which skill was asked for. I want the id and level in the log just before that happens. I do not want to swallow the exception or invent a fallback, because a monster skill without its info has no sensible behaviour I could choose here.

The second case is the repeat interval. In GetCurrentSkillTurn, once currentTurn is past activeTurn, the code takes the remainder by RepeatTurn. Take ActiveTurn 2 and RepeatTurn 0: activeTurn is 2, so turn 3 computes 1 % 0 and throws a DivideByZeroException. Today that is all anyone gets. Under the new lines the same call still throws, but first logs that turn 3 is past the first cast at 2, with the skill's id, level and turn values.

A negative interval is worse, because nothing throws. With ActiveTurn 5 and RepeatTurn -3, activeTurn is again 2. Turn 4 computes 2 % -3, which is 2 in C#, and the branch below turns that into -3 - 2, so the method returns -5 turns left. The new lines return the same -5 and also report it. That is why the condition is RepeatTurn <= 0 and not only a test for zero.

ResetRepeatCount has the same root cause seen from the other side. It copies m_RepeatTurn into m_NextCastTurn, so an interval of 0 leaves the countdown at 0 and a negative one leaves it below. The monster groups treat CurrentTurn == 0 as the moment to cast, and the per-turn decrement probably takes the value straight past that. The skill then just stops casting, which looks like a design choice to anyone watching the battle. A message at the reset makes the reason plain.

I considered correcting the values, for example by raising the interval to 1. That would alter battle behaviour and could make the client disagree with whatever produced the numbers, so it does not belong in a diagnostics change. The values are kept exactly as loaded and only reported. It still has to be checked that no skill data uses a repeat of 0 on purpose for a single cast. If some does, the error is noisy for it, though GetCurrentSkillTurn already breaks on such a skill once its first cast is past.

Since the interval is fixed once the constructor has stored it, the best place to catch it is load time, so I check the turn values there. The same check covers an active turn below 0, which brings the first cast in earlier than the repeat interval alone, and a next cast turn below 0, which never meets the == 0 test until the countdown has been restarted. Zero stays silent for both of these, because a skill that is ready at once is quite reasonable.

The load check alone would find every bad interval, but I still want messages at the two points of use. They carry what the load message cannot: the turn that was asked about and the countdown at that moment. The danger is flooding, since these methods probably run every turn or on every display refresh. One flag for the query and one for the reset keep each message to a single appearance per skill object. I keep them separate so that the first symptom does not hide the other.

For the text I want one private method that formats every error the same way: class name, id, level, the problem, then ActiveTurn, RepeatTurn and CurrentTurn. It goes through A2X.LogError, the call the visual-data branch already uses, so no new logging route appears. For an id of Claw at level 4 with values 2, 0 and 2, the load message reads "CMonActiveSkill Claw (level 4) : repeat_turn is 0 or below, the skill cannot repeat [ActiveTurn 2, RepeatTurn 0, CurrentTurn 2]".

That shared format forces a small reordering in the constructor. The three turn fields are assigned at its very end, after both lookups, so a message about a missing skill entry would print zeros for them. I assign them right after m_Level instead and run the turn check there. They are plain copies of local values and neither lookup is given them, so the finished object holds the same state. It also means bad turn values are reported even when the missing entry makes the constructor throw.

The visual-data branch keeps its fallback to Basic_Attack_Blade. Its message now says that this entry is being used, and still begins the problem part with "m_VisualInfo == null", so a search for that phrase keeps working, although a match on the old full line with the id after the colon does not. The fallback result is stored unchecked today, so if that entry is missing as well, m_VisualInfo quietly stays null and the failure shows up somewhere else. A second message covers that, and the field is still left null.

A test should pin down both halves. With values 2, 3 and 5 nothing about turns is logged, and turns 4, 7 and 8 still give 1, 1 and 0. With a repeat of 0, construction logs once, repeated resets add only one more message, and repeated queries past the first cast keep throwing DivideByZeroException while logging only the first time. A missing skill entry should log the id and then throw as before, and a missing visual entry should still end up with the fallback.

@@ -11,6 +11,10 @@
   private int m_ActiveTurn;
   private int m_RepeatTurn;
   private int m_NextCastTurn;
+
+  // These errors would come back every turn, so each is logged once per skill.
+  private bool m_BadQueryLogged = false;
+  private bool m_BadResetLogged = false;
 
   public int ActiveTurn
   {
@@ -34,6 +38,8 @@
   /// Gives the turns left until the skill fires, counting to ActiveTurn + RepeatTurn and then every
   /// RepeatTurn after that. Example: ActiveTurn 2 and RepeatTurn 3 put the first cast at 5. Turn 4
   /// returns 1, turn 7 returns 3 - (2 % 3) = 1, and turn 8 returns 0.
+  /// Past the first cast, a RepeatTurn of 0 or below is logged once. The result is not corrected:
+  /// 0 still throws DivideByZeroException.
   /// </summary>
   public int GetCurrentSkillTurn(int currentTurn)
   {
@@ -46,6 +52,13 @@
     }
     else
     {
+      if (RepeatTurn <= 0 && !m_BadQueryLogged)
+      {
+        m_BadQueryLogged = true;
+        LogSkillError(string.Format("turn {0} is past the first cast at {1}, no valid next cast",
+          currentTurn, activeTurn));
+      }
+
       nextSeal = (currentTurn - activeTurn) % RepeatTurn;
       if (nextSeal != 0)
       {
@@ -74,6 +87,13 @@
   public void ResetRepeatCount()
   {
     m_NextCastTurn = m_RepeatTurn;
+
+    // From 0 or below the next decrement goes straight past 0, so the skill stops casting.
+    if (m_NextCastTurn <= 0 && !m_BadResetLogged)
+    {
+      m_BadResetLogged = true;
+      LogSkillError("countdown was reset to 0 or below, it cannot count down to a cast");
+    }
   }
 
   #region InitializeData
@@ -89,20 +109,58 @@
 
     m_ID = skillID;
     m_Level = level;
+
+    // Set before the lookups below, so that every error can show the turn values.
+    m_ActiveTurn = activeTurn;
+    m_RepeatTurn = repeatTurn;
+    m_NextCastTurn = nextCastTurn;
+    CheckTurnData();
+
     m_Info = GameData_EX<SkillData, SkillInfo>.GetData(skillID);
+    // The next line throws on a missing entry, so name the skill first.
+    if (m_Info == null)
+    {
+      LogSkillError("m_Info == null, no skill data for this id");
+    }
     m_LevelEffect = m_Info.GetLevelEffect(level);
     
     m_VisualInfo = GameData_EX<SkillVisualData, SkillVisualInfo>.GetData(m_ID);
     // Missing visual data falls back to the Basic_Attack_Blade entry.
     if (m_VisualInfo == null)
     {
-      A2X.LogError("m_VisualInfo == null : " + m_ID);
+      LogSkillError("m_VisualInfo == null, using Basic_Attack_Blade");
       m_VisualInfo = GameData_EX<SkillVisualData, SkillVisualInfo>.GetData("Basic_Attack_Blade");
+      if (m_VisualInfo == null)
+      {
+        LogSkillError("Basic_Attack_Blade is missing too, m_VisualInfo stays null");
+      }
     }
+  }
 
-    m_ActiveTurn = activeTurn;
-    m_RepeatTurn = repeatTurn;
-    m_NextCastTurn = nextCastTurn;
+  /// <summary>
+  /// Logs turn values that the countdown cannot work with. The values are kept as loaded.
+  /// </summary>
+  private void CheckTurnData()
+  {
+    if (m_RepeatTurn <= 0)
+    {
+      LogSkillError("repeat_turn is 0 or below, the skill cannot repeat");
+    }
+    if (m_ActiveTurn < 0)
+    {
+      LogSkillError("active_turn is below 0");
+    }
+    if (m_NextCastTurn < 0)
+    {
+      LogSkillError("next_cast_turn is below 0");
+    }
+  }
+
+  private void LogSkillError(string problem)
+  {
+    A2X.LogError(string.Format(
+      "CMonActiveSkill {0} (level {1}) : {2} [ActiveTurn {3}, RepeatTurn {4}, CurrentTurn {5}]",
+      m_ID, m_Level, problem, m_ActiveTurn, m_RepeatTurn, m_NextCastTurn));
   }
 
   #endregion
